When installing or uninstalling fails on the machine side, the user gets the bare system exception text, such as a sharing violation or access denied, with no word on which step failed or what to do. An add-in file that Excel still holds open is the likely case. It blocks replacing the add-in on install and stops an uninstall at the first file, so the rest of the files are never tried. A failed write also leaves a partial ".new" file behind. Failures should name the step and the path, suggest closing Excel where that applies, and clean up what they leave half-done.

Every machine-side step of install and uninstall in this class except the final `Directory.Delete` lets file-system exceptions escape as they are. `WriteXll` calls `Directory.CreateDirectory`, `File.Create`, `File.Delete` and `File.Move` with no handling. `CopySelf` calls `File.Copy` the same way. `RemoveFiles` calls `File.Delete` in a loop and then `Process.Start` for the delayed shell. The only failure with its own wording is the missing embedded resource. That one throws an `InvalidOperationException` with a full sentence telling the user what to do. Every other failure reaches the caller as a raw `IOException`, `UnauthorizedAccessException` or, for the shell, a `Win32Exception`. None of them says which stage of setup it came from.

The likeliest failure is an add-in file that Excel still has loaded. The caller can already ask `ExcelIsRunning`, but nothing forces the user to close Excel. On install, `File.Delete(target)` before the move then fails with the system's sharing-violation text. That text names a file but does not say setup was replacing the add-in, and it does not suggest closing Excel. On uninstall the same lock is worse. The `foreach` in `RemoveFiles` stops at the first locked file, so files later in the listing are never attempted, and the user cannot tell how much was removed.

There is also debris. The write goes to `target + ".new"`, and the comment promises that a failed copy leaves the existing target intact. That holds, but a copy that fails partway, for example on a full disk, leaves a truncated `.new` file in the install folder. Nothing removes it until a later uninstall sweeps the folder.

I want the same shape as the existing message: an `InvalidOperationException` whose text says what setup was doing and with which path, with the system's own message appended so the exact cause is not lost. The original exception travels as the inner exception. The installer UI probably catches exceptions from these calls and shows their `Message`, because that is the only way the incomplete-installer sentence could reach the user. Whether any caller catches `IOException` by type still has to be checked, since those failures now arrive as `InvalidOperationException`.

One alternative is to wrap each whole public method in one catch-all. That would hide programming errors behind a "file" message and could not give step-specific advice. So I catch only what the file system throws. A small predicate, `IsFileError`, accepts `IOException` (including `DirectoryNotFoundException` and friends) and `UnauthorizedAccessException`. Anything else is rethrown untouched with `throw;`. I use a plain `catch (Exception)` followed by that check rather than exception filters, which keeps the style of the surrounding code. A second helper, `FileError`, builds the wrapped exception, so each wording appears once.

In `WriteXll` the folder creation gets its own message naming `InstallDir`. The copy into the temporary file gets a message naming that file. On failure it first tries to delete the partial `.new`, through a best-effort `TryDelete` that swallows its own errors, because a cleanup failure must not mask the real one. The delete-then-move step gets a message that tells the user to close Excel and try again. There I deliberately leave the `.new` file alone. It is complete at that point. The next attempt overwrites it through `File.Create`, and `RemoveFiles` deletes every file in the folder anyway. If the delete succeeded but the move failed, the complete temp file is also the only copy of the add-in left on disk. I update the comment about failed copies to say the partial file is now removed.

`CopySelf` gets the same treatment with a message naming its target. Its header comment says it assumes the folder already exists. If `WriteXll` has not run, the resulting `DirectoryNotFoundException` is a file error and now reads as a failed copy to a named path rather than a bare missing-directory complaint.

In `RemoveFiles` I change the loop so that one failed delete no longer stops the rest. File errors are collected by file name. After the loop, if any remain, the method throws with the joined names, the folder path and the close-Excel advice. That throw comes before the self-deletion branch on purpose. If files could not be removed, the running setup executable stays put, so the user can run the uninstall again after closing Excel. Scheduling the shell's `rmdir` would fail on a non-empty folder anyway. Non-file exceptions still escape at once, as today.

The shell launch is wrapped for `Win32Exception`, which is what `Process.Start` throws when `cmd.exe` cannot be started. The message says setup could not schedule its own removal and tells the user to delete `InstallDir` by hand after setup closes. `Win32Exception` lives in `System.ComponentModel`, so that import is needed. The final `Directory.Delete` already swallows `IOException` and stays as it is.

As an example, take an install while Excel has the add-in loaded from `InstallDir`. Today `File.Delete(target)` throws an `IOException` whose message is only the system's sharing-violation sentence. With the change, the caller receives an `InvalidOperationException` reading "Setup could not replace the add-in file " plus the full target path, then ". If Excel is open, close it and try again. ", then that same system sentence. The old add-in is untouched. For a second example, take an uninstall of a folder holding `PriveZo.exe` (not the running copy), a locked add-in listed first, and a leftover `.new` file. Today the locked add-in throws first and neither other file is deleted. With the change, both other files are deleted. The exception reads "Setup could not remove ", the add-in's file name, " from ", the folder path, and the close-Excel sentence.

Nothing changes for the successful paths. Return values, the skip of copying onto itself, the size calculation and the probes keep their current behaviour. The incomplete-installer message is unchanged, because it is raised outside the new try blocks.

A test should pin down several things. A locked target in `WriteXll` yields an `InvalidOperationException` whose inner exception is the original `IOException` and whose message contains the target path. A copy failure leaves no `.new` file behind. `RemoveFiles` with one locked file still deletes the others, names the locked one in the message and does not start the shell. A non-file exception, such as an `ArgumentException` from a bad path, still passes through unwrapped.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -135,10 +136,21 @@
 
         public static string WriteXll(Bitness bitness)
         {
-            Directory.CreateDirectory(InstallDir);
+            try
+            {
+                Directory.CreateDirectory(InstallDir);
+            }
+            catch (Exception error)
+            {
+                if (!IsFileError(error))
+                {
+                    throw;
+                }
+                throw FileError("Setup could not create the folder " + InstallDir + ".", error);
+            }
             string target = Path.Combine(InstallDir, SetupCore.XllFileName(bitness));
             // The resource is written to a ".new" file first, so a failed copy leaves any existing
-            // target intact.
+            // target intact. A partly written ".new" file is removed again.
             string temporary = target + ".new";
             using (Stream resource = Assembly.GetExecutingAssembly().GetManifestResourceStream(SetupCore.XllResource(bitness)))
             {
@@ -146,18 +158,41 @@
                 {
                     throw new InvalidOperationException("This installer is incomplete (the add-in file is missing). Please download it again from evlaren.example.");
                 }
-                using (FileStream output = File.Create(temporary))
-                {
-                    resource.CopyTo(output);
+                try
+                {
+                    using (FileStream output = File.Create(temporary))
+                    {
+                        resource.CopyTo(output);
+                    }
+                }
+                catch (Exception error)
+                {
+                    if (!IsFileError(error))
+                    {
+                        throw;
+                    }
+                    TryDelete(temporary);
+                    throw FileError("Setup could not write the add-in file " + temporary + ".", error);
                 }
             }
             // The two-argument File.Move throws if the destination exists, so the old file is
-            // deleted first.
-            if (File.Exists(target))
-            {
-                File.Delete(target);
-            }
-            File.Move(temporary, target);
+            // deleted first. The complete ".new" file is kept if this fails; a retry overwrites it.
+            try
+            {
+                if (File.Exists(target))
+                {
+                    File.Delete(target);
+                }
+                File.Move(temporary, target);
+            }
+            catch (Exception error)
+            {
+                if (!IsFileError(error))
+                {
+                    throw;
+                }
+                throw FileError("Setup could not replace the add-in file " + target + ". If Excel is open, close it and try again.", error);
+            }
             return target;
         }
 
@@ -169,7 +204,18 @@
             // The paths are compared as full paths, ignoring case.
             if (!string.Equals(Path.GetFullPath(source), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
             {
-                File.Copy(source, target, true);
+                try
+                {
+                    File.Copy(source, target, true);
+                }
+                catch (Exception error)
+                {
+                    if (!IsFileError(error))
+                    {
+                        throw;
+                    }
+                    throw FileError("Setup could not copy itself to " + target + ".", error);
+                }
             }
             return target;
         }
@@ -190,24 +236,50 @@
             {
                 return;
             }
-            // Every file in the folder except the running executable is deleted.
+            // Every file in the folder except the running executable is deleted. A file that cannot
+            // be deleted, such as an add-in Excel still holds open, does not stop the others; the
+            // failures are reported together afterwards, before the running setup is scheduled
+            // for removal, so the uninstall can be run again.
             string self = Path.GetFullPath(Assembly.GetExecutingAssembly().Location);
+            List<string> failed = new List<string>();
             foreach (string file in Directory.GetFiles(InstallDir))
             {
                 if (!string.Equals(Path.GetFullPath(file), self, StringComparison.OrdinalIgnoreCase))
                 {
-                    File.Delete(file);
-                }
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (Exception error)
+                    {
+                        if (!IsFileError(error))
+                        {
+                            throw;
+                        }
+                        failed.Add(Path.GetFileName(file));
+                    }
+                }
+            }
+            if (failed.Count != 0)
+            {
+                throw new InvalidOperationException("Setup could not remove " + string.Join(", ", failed) + " from " + InstallDir + ". If Excel is open, close it and try again.");
             }
             if (self.StartsWith(Path.GetFullPath(InstallDir), StringComparison.OrdinalIgnoreCase))
             {
                 // The running setup cannot delete itself, so a hidden shell removes it and the folder a moment after it exits.
-                Process.Start(new ProcessStartInfo("cmd.exe", "/c ping 127.0.0.1 -n 3 > nul & del /q \"" + self + "\" & rmdir \"" + InstallDir + "\"")
-                {
-                    CreateNoWindow = true,
-                    UseShellExecute = false,
-                    WindowStyle = ProcessWindowStyle.Hidden
-                });
+                try
+                {
+                    Process.Start(new ProcessStartInfo("cmd.exe", "/c ping 127.0.0.1 -n 3 > nul & del /q \"" + self + "\" & rmdir \"" + InstallDir + "\"")
+                    {
+                        CreateNoWindow = true,
+                        UseShellExecute = false,
+                        WindowStyle = ProcessWindowStyle.Hidden
+                    });
+                }
+                catch (Win32Exception error)
+                {
+                    throw FileError("Setup could not schedule its own removal. Delete the folder " + InstallDir + " by hand after setup closes.", error);
+                }
                 // The folder is left for the shell's rmdir, which runs after the executable has
                 // been deleted.
                 return;
@@ -223,6 +295,29 @@
             }
         }
 
+        private static bool IsFileError(Exception error)
+        {
+            return error is IOException || error is UnauthorizedAccessException;
+        }
+
+        private static InvalidOperationException FileError(string message, Exception error)
+        {
+            // The system's own text follows the sentence so the exact cause stays visible.
+            return new InvalidOperationException(message + " " + error.Message, error);
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                // Cleanup after a failure must not hide the original error.
+                File.Delete(path);
+            }
+            catch
+            {
+            }
+        }
+
         public static void Open(string url)
         {
             try
